Every public accessor on the switch device wrapper spells out its own unchecked conversion of the stored entity pointer to the native switch device type. The same assumption about what that pointer addresses is therefore restated eighteen times, and nothing in the class marks one place as responsible for it. Please have the class state that conversion once, with its precondition documented there, so the accessors read as plain forwarding calls and a later correction has a single home. Public method names, signatures, returned values and the ownership of returned strings must stay exactly as they are.

The class forwards six fields to native code, and each field has three methods: an int getter, a has method and a Ptr getter. All eighteen bodies contain the expression `(Gfc2SwitchDevice*)m_pEntity`. That expression is more than syntax. It asserts that the stored pointer really addresses a `Gfc2SwitchDevice`, and nothing at run time checks the assertion. Repeating it in every body means the most delicate statement in the class is also the most copied one.

The comment on the constructor already shows the awkwardness. It says `pEntity` must address a `Gfc2SwitchDevice` because "the casts below are unchecked", and it has to speak in the plural because there is no single cast to point at. A reader who wants to confirm the claim must look through every accessor to be sure that none of them converts to something else. I want that comment to refer to one named place.

The cause is simply that the class has no typed view of its own pointer. The constructor accepts a `void*` and hands it to `NGfc2Entity`, and the accessors then work from `m_pEntity` directly. A small private method, `nativeSwitchDevice`, can supply the missing view: it takes no arguments, returns `Gfc2SwitchDevice*`, and its body is the one remaining cast. Each accessor then passes `nativeSwitchDevice()` where it used to pass the cast expression.

The return type matters. `CGfcMethodNativeWrapper` has methods with very general names such as `getDescription` and `getType`, and it probably overloads them for many native entity types, choosing by the type of the pointer argument. If the helper returned `void*`, that choice would be lost or the accessors would have to cast again. Returning `Gfc2SwitchDevice*` gives each call an argument of exactly the static type it has today, so whatever the compiler binds to now, it binds to afterwards.

I considered storing the typed pointer in a field set by the constructor. That would also leave one cast, but it would create a second copy of state that `NGfc2Entity` holds. If the base class ever clears or replaces `m_pEntity`, for instance when an owned entity is released, the copy would go stale and the accessors would pass an old address. Whether the base does that still has to be checked, but a method that reads `m_pEntity` on every call makes the question irrelevant, because that is what the accessors do at present.

The Ptr getters suggest a second helper, since all six end by building an `NGfc2String` with `false` as the owner flag. I am leaving that construction in place. A shared helper would need to name a parameter type for the pointers the native wrapper returns, and choosing it means relying on how `NGfc2String` declares its constructor. Passing the native result straight into the constructor avoids any such guess. It also keeps the `false` readable at the point where a caller's question about ownership arises.

Collapsing each trio into some generic mechanism, with delegates or a field selector, is a worse trade. The three methods of a field have different return types, and each calls a differently named native function, so the explicit bodies carry real information. The cast carries none that varies from one body to the next, which is why it is the part worth extracting. I also keep the helper as an ordinary block-bodied method with a lowercase name, matching the accessors around it and asking nothing new of the language version.

Take a wrapper whose `m_pEntity` holds the address 0x1000. Under the present lines `getSystemType()` converts that value and calls `CGfcMethodNativeWrapper.getSystemType` with a `Gfc2SwitchDevice*` equal to 0x1000, then returns the int unchanged. Under the new lines `nativeSwitchDevice()` reads `m_pEntity`, returns a `Gfc2SwitchDevice*` equal to 0x1000, and the same native method receives it. If the native side answers 7, the caller gets 7 in both cases.

For a Ptr getter on the same wrapper, suppose the native call behind `getDevElevPtr()` yields the address 0x2000. Both forms build a fresh `NGfc2String` around 0x2000 with `false`, so two successive calls still give two separate managed objects. A zero `m_pEntity` is also treated alike: the present cast passes a null pointer on to the native wrapper, and so does the helper. I am deliberately not adding a guard there, since that would alter behaviour rather than tidy it.

Two comments stop being accurate once the conversion moves, so they have to follow. The class summary says every call casts `m_pEntity`, and it should say that the typed pointer comes from `nativeSwitchDevice`. It also says that no method depends on another, which is no longer literally true when all the accessors use a private one. Limiting that sentence to public methods keeps its real message, that callers may use the accessors in any order. The constructor comment should name the helper instead of "the casts below".

The helper is private, so callers gain no new member to depend on and lose none. Keeping it private also means the native pointer type does not appear in any signature that other code could reach, which matters if that type is less accessible than this public class. The additional call is trivial next to the native call it feeds, and the JIT can probably inline it, so I see no reason to weigh performance here.

The compiler does most of the checking, because a wrong pointer type would most likely fail to bind. What it cannot catch is a slip between neighbouring methods, such as `hasSwitchType` ending up calling the system type function. A useful test would open a switch device with a different known value in each of the six fields and confirm that each getter and its Ptr counterpart report that field. A second device with some fields unset would pin down the has methods. Those expectations hold before and after, which is the point of the exercise.

@@ -1,16 +1,16 @@
 /// <summary>
 /// Exposes six fields of a native Gfc2SwitchDevice: description, switch type, system type, circuit
 /// number, dev elev and type. Each field follows the same three-method pattern, and every call
-/// casts m_pEntity to Gfc2SwitchDevice* and passes it to CGfcMethodNativeWrapper. The getter
-/// returns the native int, the has method returns the native bool, and the Ptr getter wraps the
-/// returned pointer in a new NGfc2String. No method depends on another, so calls can come in any
+/// passes the typed pointer from nativeSwitchDevice to CGfcMethodNativeWrapper. The getter returns
+/// the native int, the has method returns the native bool, and the Ptr getter wraps the returned
+/// pointer in a new NGfc2String. No public method depends on another, so calls can come in any
 /// order.
 /// </summary>
 public class NGfc2SwitchDevice : NGfc2Entity
 {
     /// <summary>
     /// Forwards pEntity and bOwner to NGfc2Entity. pEntity must address a Gfc2SwitchDevice, since
-    /// the casts below are unchecked.
+    /// the cast in nativeSwitchDevice is unchecked.
     /// </summary>
     public unsafe NGfc2SwitchDevice(void* pEntity, bool bOwner)
         : base(pEntity, bOwner)
@@ -18,16 +18,26 @@
     }
 
     /// <summary>
+    /// Returns m_pEntity as the native type that CGfcMethodNativeWrapper expects. This is the only
+    /// place that casts it. The cast is unchecked and relies on the constructor having received a
+    /// Gfc2SwitchDevice. m_pEntity is read again on each call, so no second copy of it is kept.
+    /// </summary>
+    private unsafe Gfc2SwitchDevice* nativeSwitchDevice()
+    {
+        return (Gfc2SwitchDevice*)m_pEntity;
+    }
+
+    /// <summary>
     /// Returns the native int as is, without consulting hasDescription first.
     /// </summary>
     public unsafe int getDescription()
     {
-        return CGfcMethodNativeWrapper.getDescription((Gfc2SwitchDevice*)m_pEntity);
+        return CGfcMethodNativeWrapper.getDescription(nativeSwitchDevice());
     }
 
     public unsafe bool hasDescription()
     {
-        return CGfcMethodNativeWrapper.hasDescription((Gfc2SwitchDevice*)m_pEntity);
+        return CGfcMethodNativeWrapper.hasDescription(nativeSwitchDevice());
     }
 
     /// <summary>
@@ -36,37 +46,37 @@
     /// </summary>
     public unsafe NGfc2String getDescriptionPtr()
     {
-        return new NGfc2String(CGfcMethodNativeWrapper.getDescriptionPtr((Gfc2SwitchDevice*)m_pEntity), false);
+        return new NGfc2String(CGfcMethodNativeWrapper.getDescriptionPtr(nativeSwitchDevice()), false);
     }
 
     public unsafe int getSwitchType()
     {
-        return CGfcMethodNativeWrapper.getSwitchType((Gfc2SwitchDevice*)m_pEntity);
+        return CGfcMethodNativeWrapper.getSwitchType(nativeSwitchDevice());
     }
 
     public unsafe bool hasSwitchType()
     {
-        return CGfcMethodNativeWrapper.hasSwitchType((Gfc2SwitchDevice*)m_pEntity);
+        return CGfcMethodNativeWrapper.hasSwitchType(nativeSwitchDevice());
     }
 
     public unsafe NGfc2String getSwitchTypePtr()
     {
-        return new NGfc2String(CGfcMethodNativeWrapper.getSwitchTypePtr((Gfc2SwitchDevice*)m_pEntity), false);
+        return new NGfc2String(CGfcMethodNativeWrapper.getSwitchTypePtr(nativeSwitchDevice()), false);
     }
 
     public unsafe int getSystemType()
     {
-        return CGfcMethodNativeWrapper.getSystemType((Gfc2SwitchDevice*)m_pEntity);
+        return CGfcMethodNativeWrapper.getSystemType(nativeSwitchDevice());
     }
 
     public unsafe bool hasSystemType()
     {
-        return CGfcMethodNativeWrapper.hasSystemType((Gfc2SwitchDevice*)m_pEntity);
+        return CGfcMethodNativeWrapper.hasSystemType(nativeSwitchDevice());
     }
 
     public unsafe NGfc2String getSystemTypePtr()
     {
-        return new NGfc2String(CGfcMethodNativeWrapper.getSystemTypePtr((Gfc2SwitchDevice*)m_pEntity), false);
+        return new NGfc2String(CGfcMethodNativeWrapper.getSystemTypePtr(nativeSwitchDevice()), false);
     }
 
     /// <summary>
@@ -75,32 +85,32 @@
     /// </summary>
     public unsafe int getCircuitNumber()
     {
-        return CGfcMethodNativeWrapper.getCircuitNumber((Gfc2SwitchDevice*)m_pEntity);
+        return CGfcMethodNativeWrapper.getCircuitNumber(nativeSwitchDevice());
     }
 
     public unsafe bool hasCircuitNumber()
     {
-        return CGfcMethodNativeWrapper.hasCircuitNumber((Gfc2SwitchDevice*)m_pEntity);
+        return CGfcMethodNativeWrapper.hasCircuitNumber(nativeSwitchDevice());
     }
 
     public unsafe NGfc2String getCircuitNumberPtr()
     {
-        return new NGfc2String(CGfcMethodNativeWrapper.getCircuitNumberPtr((Gfc2SwitchDevice*)m_pEntity), false);
+        return new NGfc2String(CGfcMethodNativeWrapper.getCircuitNumberPtr(nativeSwitchDevice()), false);
     }
 
     public unsafe int getDevElev()
     {
-        return CGfcMethodNativeWrapper.getDevElev((Gfc2SwitchDevice*)m_pEntity);
+        return CGfcMethodNativeWrapper.getDevElev(nativeSwitchDevice());
     }
 
     public unsafe bool hasDevElev()
     {
-        return CGfcMethodNativeWrapper.hasDevElev((Gfc2SwitchDevice*)m_pEntity);
+        return CGfcMethodNativeWrapper.hasDevElev(nativeSwitchDevice());
     }
 
     public unsafe NGfc2String getDevElevPtr()
     {
-        return new NGfc2String(CGfcMethodNativeWrapper.getDevElevPtr((Gfc2SwitchDevice*)m_pEntity), false);
+        return new NGfc2String(CGfcMethodNativeWrapper.getDevElevPtr(nativeSwitchDevice()), false);
     }
 
     /// <summary>
@@ -109,12 +119,12 @@
     /// </summary>
     public unsafe int getType()
     {
-        return CGfcMethodNativeWrapper.getType((Gfc2SwitchDevice*)m_pEntity);
+        return CGfcMethodNativeWrapper.getType(nativeSwitchDevice());
     }
 
     public unsafe bool hasType()
     {
-        return CGfcMethodNativeWrapper.hasType((Gfc2SwitchDevice*)m_pEntity);
+        return CGfcMethodNativeWrapper.hasType(nativeSwitchDevice());
     }
 
     /// <summary>
@@ -122,7 +132,7 @@
     /// </summary>
     public unsafe NGfc2String getTypePtr()
     {
-        return new NGfc2String(CGfcMethodNativeWrapper.getTypePtr((Gfc2SwitchDevice*)m_pEntity), false);
+        return new NGfc2String(CGfcMethodNativeWrapper.getTypePtr(nativeSwitchDevice()), false);
     }
 
 
